When two or more supported elements start on the same line, such as two one-line properties, a class and its method written on one line, or a constructor next to a method, their kind icons are all drawn at exactly the same spot and hide one another, so only one icon is visible and its menu acts on an arbitrary element. Each element on such a line should get its own visible icon, laid out side by side in the order the elements appear. When an icon joins or leaves the line through add, rename or remove, the others should shift to match, and no stale icon should be left behind.

The icon position is computed entirely from the view line that holds the element's span start. GetAdjustedPositionOfAdornment asks TextViewHelpers.GetFirstNonWhitespacePosition for that line's first non-blank position. It then builds the one-character anchor span just before it and sets left to the first non-blank character's Left minus ImageWidthGlyph minus ImageWidthGlyphSpace. The element itself only picks the view line. Any two elements whose starts fall on the same view line therefore get the same anchor, the same top and the same left. Take a line like "public int X { get; set; } public int Y { get; set; }" whose first non-blank character has Left 40. Both property icons land at left 18 and exactly cover each other. The one added to the layer last wins both the picture and the clicks, so the menu on the visible icon may copy or delete the other element.

I want each element on a shared line to own a slot. Slot 0 sits where the single icon sits today, and every further slot moves the icon left by one icon width plus a small gap. I add that gap as a constant next to ImageWidthGlyphSpace so the spacing is tunable in the same place as the other glyph metrics. I pick 2 units, which keeps neighbouring icons apart without spreading them far from the text.

For ordering I follow the text. Icons read left to right in the order of their span starts, and the element that starts last sits next to the text in slot 0. An item's slot is the number of other items on the same view line whose start is greater than its own. When two starts are equal, ties go by position in _elementImages: an item counts an equal-start neighbour only when that neighbour comes later in the list. This keeps the result deterministic, and no two items can ever claim the same slot. The slot depends only on the current spans and the list, so every item computes a consistent answer on its own, and no slot numbers need to be stored.

Membership in "the same line" has to match how the position is computed, which uses the view line from GetTextViewLineContainingBufferPosition rather than the buffer line. Under word wrap the two differ, and comparing buffer line numbers would stack icons that actually sit on different view lines. So I test whether a neighbour's start lies between the view line's Start and its EndIncludingLineBreak. The upper bound is exclusive, so a start that belongs to the next line is not counted. Neighbours without a tracking span, or whose span is empty, are skipped, just as GetAdjustedPositionOfAdornment gives them no icon.

With the example line above, under the current code both properties get left 40 - 14 - 8 = 18. Under the new code Y starts later, so it gets slot 0 and left 18, and X gets slot 1 and left 18 - (14 + 2) = 2. A third element starting on that line would push the first one to slot 2 and left -14. Top and verticalOffset do not depend on the slot, so the row stays vertically centred on the text. On a shallowly indented line, deep stacks can run to a negative left and be clipped. I accept that, because more than two elements starting on one line is rare and clamping would bring the overlap back.

Computing the right slot at placement time is not enough on its own, because adding an icon changes the slots of the icons already on that line. OnElementAdded places only the new item. Without more work, the existing icon keeps slot 0 while the newcomer may also take slot 0. So after the new item is placed, I also re-place the other drawn items on the element's line. The same applies when OnElementRemoved drops an item: the icons left on the line should close the gap instead of leaving a hole. OnElementRenamed appends a fresh item to the end of _elementImages, which can change the tie order among equal starts, so it gets the same treatment.

That work belongs on the dispatcher, like every other layer change here. The neighbour pass needs a formatted view line, the removal in OnElementRemoved is itself posted at Render priority, and placement runs inside a posted callback. A new helper posts one Render-priority callback. The callback resolves the element's span in the current snapshot, finds its view line, and calls the existing single-argument AdjustPositionOfAdornment for every other item whose start lies on that line. That method already takes the old view off the layer before adding it back, so re-placing an icon never adds it twice. Because callbacks of the same priority run in posting order, the neighbour pass in OnElementRemoved runs after the posted removal. In OnElementAdded it runs after the new item's own placement, and each neighbour computes its slot against the final list.

The helper skips items without a view, because those were never drawn and the normal span-change path draws them later. It also returns early when showElimages is false, so a hidden-icons setting is not undone by neighbours being drawn again. It iterates over a copy of _elementImages. The list is only read there, but a copy keeps an unexpected change during the callback from breaking the enumeration. If the element's span is empty by the time the callback runs, for example because its text was deleted, there is no line to search and the callback does nothing. That case ends in a reformat of the affected lines anyway. Exceptions from finding the view line are logged, following the error handling of the other posted callbacks.

OnElementRenamed has a related hole that stands in the way of correct slots. When the renamed element's kind is no longer supported, it takes the item out of the list and returns early, and the old view, which it has already captured in image, is never taken off the layer. That stale icon would keep occupying a slot that the neighbours now consider free, and they would slide under it. So in that branch I post the removal of the old view, in the same shape as the removal in OnElementRemoved, and then run the neighbour pass. The comment that says such an element gets no new item needs to mention this as well.

I considered keeping a per-line index of items and updating it from the element events. That would duplicate state that the tracking spans already hold, and it would go stale on every edit that moves text between lines. Counting at placement time is a linear pass over _elementImages for each placed icon. That fits the linear searches the class already does in OnElementRenamed and OnElementUpdated, and the number of items on one line is tiny.

Callers are unaffected. The constructor signature and the public overrides stay the same, and the manager that creates this layer keeps passing the text view, the flag set, the editor operations and the outlining manager. A line with a single element still gets its icon at exactly the same place as before, because its slot is 0.

The summary on GetAdjustedPositionOfAdornment has to describe slots. Its example should give the slot-0 values it already lists and show the slot-1 result of 2. A test should place two items whose spans start on the same view line and check that their lefts differ by ImageWidthGlyph plus the gap, with the earlier start further left. It should also check that removing the earlier one leaves the later one at slot 0, and that a rename to an unsupported kind takes the old view off the layer.

@@ -35,6 +35,11 @@
     /// </summary>
     private const double ImageWidthGlyphSpace = 8;
     /// <summary>
+    /// Gap between neighbouring icons when several elements start on the same view line; each
+    /// slot further from the text moves an icon left by ImageWidthGlyph plus this gap.
+    /// </summary>
+    private const double ImageSpacingGlyph = 2;
+    /// <summary>
     /// The icons are resources of the extension's assembly; e.g. a class in a dark theme uses
     /// ".../Graphics/CodeElements/class~vs11D.png".
     /// </summary>
@@ -146,7 +151,11 @@
             {
                 ElementImageItem elementImage = this.AddClassImages(element);
                 if (elementImage != null)
+                {
                     this.AdjustPositionOfAdornment(elementImage, null);
+                    // Icons already on the element's line move aside to make room for the new one.
+                    this.AdjustPositionOfLineNeighbours(element);
+                }
             }
         }
         catch (Exception ex)
@@ -176,13 +185,33 @@
                     break;
                 }
             }
-            // An element whose kind is no longer supported gets no new item.
+            // An element whose kind is no longer supported gets no new item; its old view leaves
+            // the layer, and the icons left on its line close the gap.
             if (!this.IsValidElement(element))
+            {
+                if (image != null)
+                {
+                    GetDispatcher().BeginInvoke(DispatcherPriority.Render, (Action)(() =>
+                    {
+                        try
+                        {
+                            this.adornmentLayer.RemoveAdornment(image);
+                        }
+                        catch (Exception ex)
+                        {
+                            DebugLog.LogException(ex);
+                        }
+                    }));
+                }
+                this.AdjustPositionOfLineNeighbours(element);
                 return;
+            }
             // The new item starts with no view, so placement removes the old view and builds a
-            // fresh one.
+            // fresh one. The new item goes to the end of the list, which can change its order
+            // among elements with the same start, so its neighbours are placed again as well.
             ElementImageItem elementImage1 = this.AddClassImages(element);
             this.AdjustPositionOfAdornment(elementImage1, image);
+            this.AdjustPositionOfLineNeighbours(element);
         }
         catch (Exception ex)
         {
@@ -221,6 +250,9 @@
                          }));
                     }
                     this._elementImages.Remove(elementImage);
+                    // The remaining icons on the element's line close the gap; this runs after any
+                    // removal posted above, because both use Render priority.
+                    this.AdjustPositionOfLineNeighbours(element);
                     break;
                 }
             }
@@ -362,9 +394,12 @@
 
     /// <summary>
     /// Computes the icon's position from the element's current span and the formatted line holding
-    /// its start. Example: a line with Bottom 100, LineHeight 16 and TextHeight 18, whose first
-    /// non-blank character has Left 40, gives top 100 - 16 + 2 = 86, left 40 - 14 - 8 = 18 and
-    /// verticalOffset -(18 - 14) / 2 = -2. The icon's top therefore lands at 84.
+    /// its start. Icons of elements that start on the same view line stand side by side in the
+    /// order of their starts, the last one next to the text in slot 0. Example: a line with Bottom
+    /// 100, LineHeight 16 and TextHeight 18, whose first non-blank character has Left 40, gives
+    /// top 100 - 16 + 2 = 86, left 40 - 14 - 8 = 18 for slot 0 and verticalOffset
+    /// -(18 - 14) / 2 = -2. The icon's top therefore lands at 84. An element that starts earlier
+    /// on that line takes slot 1 and gets left 18 - (14 + 2) = 2.
     /// </summary>
     private ImageLayout? GetAdjustedPositionOfAdornment(ElementImageItem im)
     {
@@ -397,15 +432,99 @@
             return null;
 
         SnapshotPoint startPoint = new SnapshotPoint(currentSnapshot, line);
+        // Each slot further from the text moves the icon one icon width plus the gap to the left.
+        int slot = this.GetSlotOnLine(im, span.Start.Position, lineWrapper0, currentSnapshot);
 
         // The anchor is the single character just before the first non-blank one.
         return new ImageLayout
         {
             span = new SnapshotSpan(currentSnapshot, line - 1, 1),
             top = lineWrapper0.Bottom - this.GetTextView().LineHeight + 2,
-            left = lineWrapper0.GetCharacterBounds(startPoint).Left - ImageWidthGlyph - ImageWidthGlyphSpace,
+            left = lineWrapper0.GetCharacterBounds(startPoint).Left - ImageWidthGlyph - ImageWidthGlyphSpace
+                - slot * (ImageWidthGlyph + ImageSpacingGlyph),
             verticalOffset = -(lineWrapper0.TextHeight - ImageWidthGlyph) / 2
         };
+    }
+
+    /// <summary>
+    /// Returns how many icons stand between this item's icon and the declaration text: the number
+    /// of other items starting on the same view line after it. Equal starts keep the order of
+    /// _elementImages, the earlier item standing further left.
+    /// </summary>
+    private int GetSlotOnLine(ElementImageItem im, int start, IWpfTextViewLine viewLine, ITextSnapshot currentSnapshot)
+    {
+        int slot = 0;
+        bool seenSelf = false;
+        foreach (ElementImageItem other in this._elementImages)
+        {
+            if (other == im)
+            {
+                seenSelf = true;
+                continue;
+            }
+            int otherStart;
+            if (!this.TryGetStartOnLine(other, viewLine, currentSnapshot, out otherStart))
+                continue;
+            if (otherStart > start || (otherStart == start && seenSelf))
+                slot++;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Gives the item's span start when its span is not empty and starts on the given view line.
+    /// </summary>
+    private bool TryGetStartOnLine(ElementImageItem item, IWpfTextViewLine viewLine, ITextSnapshot currentSnapshot, out int start)
+    {
+        start = -1;
+        ITrackingSpan trackingSpan = item.CodeElement.GetElementTrackingSpan();
+        if (trackingSpan == null)
+            return false;
+        SnapshotSpan span = trackingSpan.GetSpan(currentSnapshot);
+        if (span.IsEmpty)
+            return false;
+        start = span.Start.Position;
+        return start >= viewLine.Start.Position && start < viewLine.EndIncludingLineBreak.Position;
+    }
+
+    /// <summary>
+    /// Places again, at Render priority, the drawn icons of the other elements that start on the
+    /// same view line as the given element, so their slots follow an icon joining or leaving
+    /// that line. Nothing is drawn while icons are hidden.
+    /// </summary>
+    private void AdjustPositionOfLineNeighbours(CodeModelElement element)
+    {
+        if (element == null)
+            return;
+        GetDispatcher().BeginInvoke(DispatcherPriority.Render, (Action)(() =>
+        {
+            try
+            {
+                if (!this.showElimages)
+                    return;
+                ITrackingSpan trackingSpan = element.GetElementTrackingSpan();
+                if (trackingSpan == null)
+                    return;
+                ITextSnapshot currentSnapshot = this.GetTextView().TextBuffer.CurrentSnapshot;
+                SnapshotSpan span = trackingSpan.GetSpan(currentSnapshot);
+                if (span.IsEmpty)
+                    return;
+                IWpfTextViewLine viewLine = this.GetTextView().GetTextViewLineContainingBufferPosition(span.Start);
+                if (viewLine == null)
+                    return;
+                int start;
+                foreach (ElementImageItem other in new List<ElementImageItem>(this._elementImages))
+                {
+                    if (other.CodeElement != element && other.ElImageUI != null
+                        && this.TryGetStartOnLine(other, viewLine, currentSnapshot, out start))
+                        this.AdjustPositionOfAdornment(other);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.LogException(ex);
+            }
+        }));
     }
 
     /// <summary>
